Saving settings can destroy the settings already on disk. The target file is emptied before the new content is produced, so if serialization or the write fails partway, the user is left with an empty or cut-off file, while the failure is only traced. The first-run write of the shipped defaults has the same weakness and can leave a broken file behind. A failed save should leave the previous file as it was, and a failed first write should leave no settings file at all. File format, locations and trace messages stay the same.

Both places that write settings open the target with FileMode.Create and then call WriteObject on that stream. FileMode.Create truncates an existing file at the moment it is opened, so the old settings are gone before the serializer has produced anything. Whatever goes wrong after that point, whether a value the DataContractSerializer refuses, a full disk or the process being killed, costs the user the previous file as well as the new one.

In Save the catch only traces the error, so the program carries on with a good in-memory Settings and a ruined file. The damage surfaces at the next load, when the XML no longer parses. The first-run write has a subtler version: a failure there leaves a file that exists but holds no usable defaults. The loader probably seeds defaults only when the file is absent, so that stub would block the seeding from ever being tried again; the condition itself still has to be checked.

Take Save(false) with a valid personal file on disk and a Settings object holding a value that makes WriteObject throw a SerializationException. Under the present lines the file has already been cut to zero length, and ends up empty or with a fragment of XML. Under the new lines the exception arises while a separate file is being filled, that file is deleted, and the personal file still has the bytes it had before the call. In both cases the same catch traces the error and nothing reaches the caller.

I write to a temporary file next to the target and swap it in once the stream is closed. Serializing into a MemoryStream first would be smaller and would cover the SerializationException, but the target would still be truncated before the bytes go to disk, so a full disk or a killed process would do the same harm. Keeping the temporary file in the same folder also keeps the swap on one volume, which File.Replace needs. Since the two write blocks are the same apart from the object they write, one private method, WriteSettingFile, serves both.

The swap needs two branches. File.Replace requires an existing target, so when fileName is absent, as on a first run, File.Move puts the finished file in place. I prefer File.Replace to deleting and then moving, because that pair opens a gap with no settings file, and because File.Replace carries over the access rights of the replaced file, which matters for the common file shared between users. The temporary name contains a fresh Guid, so two processes saving the common file do not collide on it, and a leftover from another user cannot block a save.

Cleanup needs some care. If the write fails, the partial file is worthless and goes. If the write succeeds but the swap fails, the temporary file is deleted only while the target still exists: in a rare failure without a backup name, Windows can remove the old file without renaming the new one, and then the finished copy is the only one left. The exception is rethrown either way, so the success trace after the call is not reached.

One requirement does change. Saving now needs the right to create a file in the settings folder and to replace the existing one, where write access to the file alone was enough before. Save creates the machine-wide settings folder itself, and modify rights normally include both, so I accept that. A killed process may also leave a stray .tmp file beside the settings, which is far cheaper than losing them.

A test should put a known file at the target, make serialization fail, call Save and compare the bytes with the original, and check that no .tmp file remains. A second should fail the first-run write and assert that no settings file exists afterwards. Two more should cover success, with and without an existing target. The windows that call Save(false) and Save(true) need no change, as the signature stays as it is.

@@ -5,7 +5,7 @@
  * defaults embedded in the assembly. With initialize set, the property dictionary of the result is
  * handed to SerializationHelper.LoadPropertyDictionary along with ProgramData.CurrentSetup. Save
  * goes the other way: PrepareData rebuilds the dictionary from CurrentSetup, and the whole object
- * is written over the personal or the common file. LoadCommonSettings needs Settings to hold a
+ * replaces the personal or common file once written in full. LoadCommonSettings needs Settings to hold a
  * dictionary already, as after LoadPersonalSettings, because it overwrites only a fixed set of
  * keys in it with values from the common file.
  */
@@ -88,13 +88,8 @@
                     if (Directory.Exists(dir) == false)
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
-                    // Create new and write some basic options
-                    using (var sFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                    {
-                        // The first file holds the defaults just read.
-                        var sSerializer = new DataContractSerializer(typeof(SettingsObject));
-                        sSerializer.WriteObject(sFile, returnObject);
-                    }
+                    // The first file holds the defaults just read.
+                    WriteSettingFile(fileName, returnObject);
 
                     Trace.WriteLine("Successfuly wrote new settings file: " + fileName);
                 }
@@ -153,6 +148,40 @@
         }
 
         /// <summary>
+        /// Writes the settings to a temporary file beside fileName and swaps it in only when it
+        /// is complete, so a failed write leaves an existing file untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSettingFile(string fileName, SettingsObject settings)
+        {
+            var tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var isComplete = false;
+
+            try
+            {
+                using (var sFile = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    var sSerializer = new DataContractSerializer(typeof(SettingsObject));
+                    sSerializer.WriteObject(sFile, settings);
+                }
+                isComplete = true;
+
+                // File.Replace needs an existing target.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch
+            {
+                // A complete copy is kept if the target is gone, as it is then the only one.
+                if (File.Exists(tempName) && (!isComplete || File.Exists(fileName)))
+                    File.Delete(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// If isCommonSettings is set, save settings to CommonSettingsFileName
         /// otherwise save to PersonalSettingsFileName
         /// </summary>
@@ -178,20 +207,14 @@
                 // than what was last loaded.
                 Settings.PrepareData();
 
-                // Create new and write some basic options
-                using (var sFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    // The stream was opened with FileMode.Create, which truncates any existing
-                    // content, so each save replaces the whole file instead of merging into it.
-                    var sSerializer = new DataContractSerializer(typeof(SettingsObject));
-                    sSerializer.WriteObject(sFile, Settings);
-                }
+                // Each save replaces the whole file instead of merging into it.
+                WriteSettingFile(fileName, Settings);
                 Trace.WriteLine("Successfuly wrote new settings file: " + fileName);
             }
             catch (Exception e)
             {
-                // Failures are only traced; when the write itself fails, the in-memory Settings
-                // still keeps the dictionary PrepareData built.
+                // Failures are only traced; when the write itself fails, the file keeps its old
+                // content and the in-memory Settings the dictionary PrepareData built.
                 Trace.WriteLine("Error in setting profile settings! " + e.Source + " : " + e.Message);
             }
         }
